The loading indicator always puts its progress bar at the front of the panel, above the existing content. Some screens want the bar to appear after that content, under the label. Add an opt-in setting for this, and keep the current placement as the default.

Start makes Loading visible and then checks `panel.Children.Count == 1`. If that holds, it inserts an indeterminate `ProgressBar` at index 0. Stop collapses Loading and, when the count is 2, calls `RemoveAt(0)`. The position 0 is fixed in both methods, so a caller cannot place the bar anywhere else. The single existing child of panel probably holds the label, which means the bar always sits above the text.

I want a public bool property that defaults to false and chooses the insertion point: 0 as today, or `panel.Children.Count` to append after the content. Stop cannot simply read the property again. If the property changes while the bar is shown, Stop would remove the wrong child. So Start stores the index it used in a private `_barIndex`, and Stop removes at `_barIndex`. That field starts at 0, so a Stop with two children and no earlier Start still removes index 0, as it does now. I keep the count checks (1 in Start, 2 in Stop) as they are. I also considered holding a reference to the bar and calling `Remove(bar)`. That would change what Stop does when the second child did not come from Start, so I use the index.

Examples. With the default, Start on a one-child panel gives [bar, content] and Stop calls `RemoveAt(0)`, exactly as the current lines do. With the setting on, Start inserts at index 1, giving [content, bar], and Stop calls `RemoveAt(1)`, which leaves [content]. A second Start still adds nothing, because the count is 2. A second Stop still does nothing, because the count is 1. The missing-style exception is untouched, and existing callers that use Start, Stop, Text and TextVisible behave identically.

The new setting only affects the next Start, and its doc comment says so. The file header says the bar goes "at the front of panel". That becomes incomplete, so I update it. The Stop comment that says the bar "sits at index 0" needs the same fix. A test should set the option, call Start and assert that `panel.Children[1]` is a `ProgressBar`. After Stop it should assert that the original child remains alone.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a loading indicator. Start makes the Loading element visible and puts an
  * indeterminate progress bar, styled by the local PerformanceProgressBar resource, at the front of
- * panel; Stop collapses Loading and takes that bar out again. The number of children in panel
+ * panel (or after its content when BarAfterContent is set); Stop collapses Loading and takes that
+ * bar out again from where Start put it. The number of children in panel
  * marks whether the bar is present. Text and TextVisible write straight through to the tbLabel
  * element.
  */
@@ -45,6 +46,13 @@
             set { _text = value; tbLabel.Text = value; }
         }
 
+        private int _barIndex;
+        /// <summary>
+        /// When true, Start appends the progress bar after the existing content of panel instead
+        /// of putting it at the front. Takes effect on the next Start.
+        /// </summary>
+        public bool BarAfterContent { get; set; }
+
         #endregion
 
         #region Constructor
@@ -82,17 +90,18 @@
                     Style = MyPerformanceStyle
                 };
 
-                panel.Children.Insert(0, performanceBar);
+                _barIndex = BarAfterContent ? panel.Children.Count : 0;
+                panel.Children.Insert(_barIndex, performanceBar);
             }
         }
 
         public void Stop()
         {
             Loading.Visibility = Visibility.Collapsed;
-            // Two children means the bar from Start sits at index 0, so only that one is removed.
+            // Two children means the bar from Start sits at _barIndex, so only that one is removed.
             if (panel.Children.Count == 2)
             {
-                panel.Children.RemoveAt(0);
+                panel.Children.RemoveAt(_barIndex);
             }
         }
 
